When the patient form shows last name and first name in separate boxes, a stored name with more than two '^'-separated parts loses everything after the second. "Smith^John^Paul" appears as "Smith" and "John", with no hint that "Paul" exists, and saving from those boxes can then shorten the registered name. This happens both when a record is loaded and when a typed patient ID turns out to be registered already. The first-name box should show the rest of the name, with spaces between the parts. Names with one or two parts must look exactly as they do today.

Stored names use '^' between their parts, last name first. In the two-box layout, loading a record splits on every '^' and the comment there says outright that a third or later part is dropped. So the array for "Smith^John^Paul" has three entries, "Smith", "John" and "Paul", and only the first two reach the screen. Nothing warns the user that the display is incomplete.

The lookup for an already registered patient ID has the same fault in a more tangled form. It first splits the name into `_patientName` and handles only lengths one and two. Then, in two-box mode, it splits again into `patientName` and takes entry one as the first name. The comment on the first split admits that the second overwrites both values and still shows only the first two parts. Correcting only the load path would leave the user with a different name depending on how they reached the patient.

The loss matters because this form also writes records. The saved name is probably rebuilt from the two boxes, so a person who only corrects a phone number could shorten the patient's name without noticing. I still have to check how the boxes are joined again on saving, but the display should carry the whole name whatever that code does.

The cause is splitting at every separator when there are only two places to put the result. I want to split at the first '^' only, so the array never has more than two entries, and treat all that follows as the first-name text. Both places already branch on whether the length is greater than one, so a helper that returns one or two entries fits them without reshaping those branches. I prefer one helper to repeating the rule, since the two copies are exactly what must not drift apart.

Inside the first-name text the remaining separators become spaces. Leaving them raw would keep the part boundaries, but it would put a storage character in front of the user, and a box that checks its input might reject it. The price is that the boundary between first and middle name is not kept on screen: if saving joins the boxes with '^', "Smith^John^Paul" probably goes back as "Smith^John Paul". That is still far better than losing "Paul", and a separate middle-name box would be a much larger job.

Empty parts need care. "Smith^John^^" shows "John" today, and a plain replacement would give it two trailing spaces, so I trim '^' from both ends of the remainder before replacing. The same trim turns "Smith^^Paul" into "Smith" and "Paul", where the present lines leave the first name empty. An empty part in the middle, as in "Smith^John^^Dr", leaves two spaces between "John" and "Dr"; I accept that rather than add rules for collapsing whitespace. I trim only '^', so spaces already stored in a two-part name stay as they are.

For the ordinary cases nothing moves. "Smith^John" gives "Smith" and "John" under both versions, and "Smith" alone gives a single entry, so the length test still sends it to the last name only. "Smith^" still yields two entries with an empty second one. The early split in the ID lookup can go altogether: its results matter only in the two-box branch, and that branch works them out again from the same non-empty name. The comments describing the dropped parts have to change with the behaviour.

A test should run both paths in two-box mode with "Smith^John^Paul" and expect "Smith" and "John Paul", then repeat with "Smith^John", "Smith", "Smith^John^^" and "Smith^^Paul". It is also worth opening a three-part record and closing it untouched. The constructor loads the record and then saves the initial state, so the longer text should already be part of that state and no unsaved-changes question should appear because of it.

@@ -28,6 +28,23 @@
     {
         #region 加载病人信息
         /// <summary>
+        /// Splits a stored name at its first '^' into the last name and, when there is a '^', the
+        /// text for the first-name box, so the result has one or two entries. Any further parts
+        /// stay with the first name: their separators become spaces, as in the single-box display,
+        /// and a '^' at either end of that text is left out. "Smith^John^Paul" gives "Smith" and
+        /// "John Paul"; "Smith^John^^" gives "Smith" and "John".
+        /// </summary>
+        private static string[] SplitStoredName(string storedName)
+        {
+            string[] nameParts = storedName.Split(new char[] { '^' }, 2);
+            if (nameParts.Length > 1)
+            {
+                nameParts[1] = nameParts[1].Trim('^').Replace('^', ' ');
+            }
+            return nameParts;
+        }
+
+        /// <summary>
         /// Copies each field of patientInfo into its control, then sets which panels are editable.
         /// Most text boxes are cleared when the value is null or empty, but several controls keep
         /// their previous value in that case: the sex, age unit, patient source, race and device
@@ -52,8 +69,9 @@
                     string lastName = string.Empty;
                     // Stored names use '^' between parts, last name first. "Smith^John" gives
                     // lastName "Smith" and firstName "John". "Smith" alone gives lastName "Smith"
-                    // and an empty first-name box. A third or later part is dropped.
-                    string[] _patientName = patientInfo.PatientName.Split('^');
+                    // and an empty first-name box. A third or later part follows the first name,
+                    // so "Smith^John^Paul" gives firstName "John Paul".
+                    string[] _patientName = SplitStoredName(patientInfo.PatientName);
                     if (_patientName != null)
                     {
                         if (_patientName.Length > 1)
@@ -506,26 +524,15 @@
                 string name = patientIDDt.Rows[0]["patient_name"].ToString();
                 if (!string.IsNullOrEmpty(name))
                 {
-                    string[] _patientName = name.Split('^');
-                    // This first split handles only one or two parts. In split mode the block
-                    // below re-splits the name and overwrites both values, so a name with three or
-                    // more parts still shows its first two parts there.
-                    if (_patientName != null && _patientName.Length == 1)
-                    {
-                        lastName = _patientName[0].ToString();
-                    }
-                    else if (_patientName != null && _patientName.Length == 2)
-                    {
-                        firstName = _patientName[1].ToString();
-                        lastName = _patientName[0].ToString();
-                    }
                     //读取病人姓名是否需要分栏显示
                     if (patientInfoSetting.Name)//是分栏显示名和姓
                     {
                         tableLayoutPanel_LastName.Visible = true;
                         if (!string.IsNullOrEmpty(name))
                         {
-                            string[] patientName = name.Split('^');
+                            // Same split as when loading a record, so a name with three or more
+                            // parts shows all of them here too.
+                            string[] patientName = SplitStoredName(name);
                             if (patientName.Length > 1)//表示既有名， 又有姓
                             {
                                 firstName = patientName[1].ToString();
